When a group of inspections covers assets whose asset type cannot be found alongside assets of a known type, the outcome of GetInspectionAssets depends on the order of the inspections. If the unknown one comes first, the group is treated as having one shared type. If it comes last, the group is treated as mixed, with no shared type and the title "Inspection". The same group should always give the same result. A known type together with an unknown one should count as mixed in every order. Groups with only known types, or only unknown ones, should behave as they do today.

The loop in GetInspectionAssets decides two things as it goes: whether any asset is linear, and whether the assets share one type. The second answer lives in a pair of locals, assetType and sameAssetType. The first holds the candidate type, and the second turns true once a differing type arrives. Its name says the reverse of what it means, which makes the block harder to check than it should be.

The cause of the order dependence is that null in assetType carries two meanings. It is the starting value, "nothing seen yet", and it is also what is left after an asset whose type lookup gives null. When the next asset has a real type, the test assetType == null passes and the candidate is simply filled in. The earlier unknown asset leaves no trace, because the comparison that follows then compares the type with itself.

Take two assets, the first with a type that cannot be found and the second with linear type A. At present the first pass assigns null to assetType and compares null with null, so sameAssetType stays false. The second pass sets hasLinearAssets, puts A in assetType and finds no difference. The method ends with AssetType set to A and _title set to null. Swap the two and the second pass compares A's _id with null, clears assetType and raises the flag, so AssetType is null and _title is "Inspection". Same group, two answers.

I have to choose which answer is right. Treating the unknown asset as if it were not there would make both orders give A, but then the group claims a shared type that one of its assets is not known to have. It would also change the known-then-unknown case, which already comes out as mixed. Counting it as mixed is the cautious reading and leaves that case alone, so only groups where every unknown asset precedes the first known one get a different result.

Rather than patch the candidate logic with another null check, I want to drop the running candidate altogether. The list recordedAssetTypes already holds each found type once, since a type is added only when no entry has its _id. The one fact it lacks is that some lookup came back empty. A boolean, hasUnknownAssetType, set where the lookup gives null, completes the picture. Whether the group is mixed then follows from the number of recorded types plus one if anything was unknown, and neither part depends on order.

That count is needed twice, once for the early exit in the loop and once after it, so it goes into a small private static method, HasMixedAssetTypes. After the loop, AssetType becomes null when the types are mixed and otherwise the first recorded type, if there is one. When the result is not mixed the list has at most one entry, so FirstOrDefault cannot pick arbitrarily.

With the new lines, unknown then A gives one recorded type plus the unknown flag, a count of two, so AssetType is null and _title is "Inspection". A then unknown gives the same two facts and the same result. A, A records one type and counts one, so AssetType is A and _title is null, as now. A, B counts two and is mixed, as now. Linear detection keeps its line untouched, so the group with linear A still reports a linear asset in both orders.

Groups where no type is found at all need care. All unknown assets together count as one, so such a group is not mixed: AssetType is null and _title keeps its earlier value, exactly as the present flag logic leaves it. Counting each unknown asset separately would turn two of them into a mixed group, which nobody asks for. The early exit stays sound too, because recorded types are never taken out and the unknown flag never goes back to false, so once the types are mixed and one is linear nothing later can alter either answer. A type that is not found is still not recorded, so a later asset with the same AssetTypeID asks for it again unless that exit applies.

Tests should pin both orders of unknown and A, and also unknown, A, unknown, all expecting a null AssetType and the "Inspection" title. They should also cover A, A and A, B to guard the ordinary cases, and a group of only unknown types to show that an earlier title survives. One test with a linear type in a mixed group should check that every inspection with an AssetID still gets its dictionary entry after type lookups stop. Whatever reads AssetType probably copes with null already, since mixed groups produce it today.

@@ -2,7 +2,8 @@
  * Maps each inspection to its asset by loading assets one at a time, and caches asset types as
  * they are fetched. While doing this it finds whether the assets share one type and whether any of
  * them is linear. It then stores the results in the view model's shared state and raises a change
- * notification for the header text.
+ * notification for the header text. Assets whose type cannot be found count together as one further
+ * type, so the results do not depend on the order of the inspections.
  */
 using NormeTix.Models;
 using MvvmCross.ViewModels;
@@ -18,9 +19,8 @@
         public async Task<Dictionary<Inspection, Asset>> GetInspectionAssets(List<Inspection> inspections)
         {
             List<AssetType> recordedAssetTypes = new List<AssetType>();
-            AssetType assetType = null;
-            // Turns true once a second, different asset type is seen, and stays true after that.
-            bool sameAssetType = false;
+            // Turns true once an asset is seen whose type cannot be found, and stays true after that.
+            bool hasUnknownAssetType = false;
             bool hasLinearAssets = false;
             Dictionary<Inspection, Asset> inspectionAssetDict = new Dictionary<Inspection, Asset>();
 
@@ -34,9 +34,9 @@
                     // returns null is stored as a null value.
                     inspectionAssetDict[inspection] = asset;
                 }
-                // Once both flags are set, no later asset can change them. Type lookups stop, but
-                // the dictionary is still filled.
-                if (asset == null || (hasLinearAssets && sameAssetType))
+                // Once the types are mixed and one of them is linear, no later asset can change
+                // either result. Type lookups stop, but the dictionary is still filled.
+                if (asset == null || (hasLinearAssets && HasMixedAssetTypes(recordedAssetTypes, hasUnknownAssetType)))
                     continue;
                 var recordedAssetType = recordedAssetTypes.FirstOrDefault(at => at._id == asset.AssetTypeID);
                 if (recordedAssetType == null)
@@ -46,26 +46,19 @@
                     {
                         recordedAssetTypes.Add(recordedAssetType);
                     }
+                    else
+                    {
+                        hasUnknownAssetType = true;
+                    }
                 }
 
                 hasLinearAssets |= (recordedAssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear);
-
-                if (!sameAssetType)
-                {
-                    if (assetType == null)
-                        assetType = recordedAssetType;
-                    // For types A, A, B: assetType holds A until B arrives. It is then cleared and
-                    // the flag is raised.
-                    if (assetType?._id != recordedAssetType?._id)
-                    {
-                        assetType = null;
-                        sameAssetType = true;
-                    }
-                }
             }
-            AssetType = assetType;
+            bool mixedAssetTypes = HasMixedAssetTypes(recordedAssetTypes, hasUnknownAssetType);
+            // When the types are not mixed, the list holds one type at most.
+            AssetType = mixedAssetTypes ? null : recordedAssetTypes.FirstOrDefault();
             // If no type was found and the flag is false, _title keeps its earlier value.
-            if (sameAssetType)
+            if (mixedAssetTypes)
                 _title = "Inspection";
             else if (AssetType != null)
                 _title = null;
@@ -75,6 +68,14 @@
             await RaisePropertyChanged(() => InspectionHeaderText);
             return inspectionAssetDict;
         }
+
+        // recordedAssetTypes holds each found type once. All assets with an unknown type count as one
+        // more type, so a known type next to an unknown one is mixed, while unknown types alone are not.
+        private static bool HasMixedAssetTypes(List<AssetType> recordedAssetTypes, bool hasUnknownAssetType)
+        {
+            int distinctTypeCount = recordedAssetTypes.Count + (hasUnknownAssetType ? 1 : 0);
+            return distinctTypeCount > 1;
+        }
     }
 
 }
